The chapter wait only runs while the game is open and in the foreground. Time spent with the game closed is lost: a restart picks up from the last saved second. On mobile, time spent paused in the background barely counts either. A wait of several hours therefore means keeping the game open for hours, which is not what such a wait is meant to be.

The wait should follow real time, so a chapter unlocks once its wait has passed whether or not the game was running. If it ran out while the game was closed, the chapter should unlock right after launch. Saves made by the current version must keep working. If the device clock is set back, the remaining wait should never grow beyond the chapter's configured wait.

Today the countdown is a float, `remainingTime`, that `Update` reduces by `Time.deltaTime` every frame. Each time the whole-second value changes, `Update` writes it to `"ChapterTimer" + countingChapter` and saves PlayerPrefs. `Awake` reads that integer back. So the wait only moves forward while frames are being rendered. Once the process ends, the count freezes at the last stored second.

The background case is similar. After a resume, Unity caps `Time.deltaTime` at its maximum delta time, so the pause contributes a fraction of a second at most. The header comment says a restarted game "goes on counting". That is true only in the sense that the count is not reset.

To follow real time, the thing to persist is the moment the chapter unlocks, not how many seconds remain. I store it as a UTC `System.DateTime` and write its `Ticks` as a string under a new key, `"ChapterTimerEnd" + chapter`. A string is needed because PlayerPrefs has no 64-bit integer setter, and ticks do not fit in an int. The remaining time then comes from the unlock moment minus `System.DateTime.UtcNow`. `Update` uses that calculation in place of the per-frame subtraction, and so does `Awake`. Time spent closed or paused is then counted on the next frame without any extra pause handling. I use UTC so that daylight-saving and time-zone changes do not shift the wait.

I keep the existing keys and their meaning. `"ChapterTimerRunning"` still names the counting chapter. `"ChapterTimer" + chapter` is still written with the remaining whole seconds whenever they change, exactly as now. This matters because a save written by the current version has only those two keys. When `Awake` finds no end key, or one that does not parse into a valid tick count, it falls back to the saved seconds. It sets the unlock moment to now plus those seconds and saves it. An old save with `ChapterTimerRunning = 3` and `ChapterTimer3 = 1200` therefore starts with 1200 seconds left, as it does today, and counts by the clock from then on.

I considered the other approach the code suggests: keep decrementing by `Time.deltaTime` and, at launch or resume, subtract the time elapsed since a stored "last seen" stamp. That needs a stamp written on pause, quit and every save, plus careful ordering between them. Storing the end moment once, when `AddTime` starts a wait, is simpler and cannot drift. Per-frame float accumulation can also lose fractions over hours, which this avoids.

A worked example: a chapter wait of 3600 seconds, with the game kept open for 600 seconds and then closed for two hours. With the present lines, `ChapterTimer` holds 3000. The next launch resumes at 3000 and needs another fifty minutes of play time. With the new lines, the end moment is 3600 seconds after the start. At launch, `Awake` computes 3600 − 600 − 7200 = −4200. The first `Update` sees `remainingTime <= 0` and calls `UnlockChapter`, which bumps `GlobalVariables.lastUnlockedChapter` and sets the animation flags as before. `Awake` never unlocks by itself, so the unlock still happens in `Update`. That runs after the other managers have woken, so `GlobalVariables` is probably loaded by then.

Following the device clock means a clock set back makes the wait longer, possibly by far more than the chapter was configured for. To bound that, the computation checks `totalTimesInSeconds` for the counting chapter. If the remaining time is greater than the configured wait, it resets the end moment to now plus that wait and saves it. Example: a configured wait of 1800 seconds and a clock moved back an hour shortly after starting. The raw value is about 5400, so it becomes 1800. When the dictionary has no entry, the bound is skipped. That happens at `Awake` time, probably, and after `AssetBundleManager` clears it. The bound then applies on a later frame once the settings are loaded again.

`AddTime` keeps its rule that a wait already counting for the same chapter goes on untouched. That matters more now, because `StoryManager` calls it with the full configured time. Only when a different chapter starts does it write a new end moment. At that point it also deletes the end key of the chapter that was counting before, so a stale end moment cannot be picked up later. `UnlockChapter` deletes the end key along with the two keys it already removes. `savedSeconds` keeps its role of deciding when the seconds key and the display need refreshing.

The end-key write is factored into a small method used by `Awake`, `AddTime` and the clock bound. It leaves the `PlayerPrefs.Save()` to the caller, so `AddTime` still saves once. The header comment is rewritten to describe the stored unlock moment and counting while closed, since its current wording would become inaccurate. No public member changes. `totalTimesInSeconds`, `Instance` and `AddTime(int, int, Text)` keep their shapes, so the calls from `StoryManager` and `AssetBundleManager` behave as before apart from the real-time counting.

A test should pin down four cases. First, a chapter whose end moment lies in the past at startup unlocks on the first `Update` and removes all three keys. Second, a save holding only `ChapterTimerRunning` and `ChapterTimer<n>` resumes with that many seconds and gains an end key. Third, calling `AddTime` again for the counting chapter leaves the end moment unchanged, while a different chapter replaces it and drops the old end key. Fourth, an end moment further away than the configured wait is pulled back to that wait.

@@ -3,9 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Counts down the wait before a chapter unlocks. The remaining seconds are kept in PlayerPrefs, so a
-/// restarted game goes on counting; at zero the chapter unlocks as StoryManager.EndChapter unlocks it
-/// directly. Lives across scenes.
+/// Counts down the wait before a chapter unlocks. The moment of unlocking is kept in PlayerPrefs and the
+/// wait follows the device clock, so it goes on counting while the game is closed or paused; at zero the
+/// chapter unlocks as StoryManager.EndChapter unlocks it directly. Lives across scenes.
 /// </summary>
 public class TimerTickChapters : MonoBehaviour {
 
@@ -17,6 +17,8 @@
 	private int countingChapter;
 	private float remainingTime;
 	private int savedSeconds;
+	// Wall-clock moment, in UTC, at which the counting chapter unlocks.
+	private System.DateTime unlockTimeUtc;
 	private Text timerText;
 
 	public static TimerTickChapters Instance {
@@ -35,7 +37,20 @@
 		{
 			countingChapter = PlayerPrefs.GetInt("ChapterTimerRunning");
 			savedSeconds = PlayerPrefs.GetInt("ChapterTimer" + countingChapter, 0);
-			remainingTime = savedSeconds;
+			string endKey = "ChapterTimerEnd" + countingChapter;
+			long ticks;
+			if(PlayerPrefs.HasKey(endKey) && long.TryParse(PlayerPrefs.GetString(endKey), out ticks)
+				&& ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks)
+			{
+				unlockTimeUtc = new System.DateTime(ticks, System.DateTimeKind.Utc);
+			}
+			else
+			{
+				// Saved before the unlock moment was stored: count on from the saved seconds.
+				SaveUnlockTime(savedSeconds);
+				PlayerPrefs.Save();
+			}
+			remainingTime = ReadRemainingTime();
 		}
 	}
 
@@ -45,9 +60,12 @@
 		// A wait already counting for this chapter goes on where it is.
 		if(countingChapter != chapter)
 		{
+			if(countingChapter != 0)
+				PlayerPrefs.DeleteKey("ChapterTimerEnd" + countingChapter);
 			countingChapter = chapter;
 			remainingTime = time;
 			savedSeconds = time;
+			SaveUnlockTime(time);
 			PlayerPrefs.SetInt("ChapterTimerRunning", chapter);
 			PlayerPrefs.SetInt("ChapterTimer" + chapter, time);
 			PlayerPrefs.Save();
@@ -60,7 +78,7 @@
 		if(countingChapter == 0)
 			return;
 
-		remainingTime -= Time.deltaTime;
+		remainingTime = ReadRemainingTime();
 		if(remainingTime <= 0)
 		{
 			UnlockChapter();
@@ -80,6 +98,7 @@
 	private void UnlockChapter()
 	{
 		PlayerPrefs.DeleteKey("ChapterTimer" + countingChapter);
+		PlayerPrefs.DeleteKey("ChapterTimerEnd" + countingChapter);
 		PlayerPrefs.DeleteKey("ChapterTimerRunning");
 		countingChapter = 0;
 		remainingTime = 0;
@@ -92,6 +111,29 @@
 		PlayerPrefs.Save();
 	}
 
+	// Stores the moment, the given seconds from now, at which the counting chapter unlocks.
+	// The caller saves PlayerPrefs.
+	private void SaveUnlockTime(int seconds)
+	{
+		unlockTimeUtc = System.DateTime.UtcNow.AddSeconds(seconds);
+		PlayerPrefs.SetString("ChapterTimerEnd" + countingChapter, unlockTimeUtc.Ticks.ToString());
+	}
+
+	// Seconds left until the unlock moment by the device clock. A clock set back never makes the wait
+	// longer than the chapter's configured wait.
+	private float ReadRemainingTime()
+	{
+		double remaining = (unlockTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+		int total;
+		if(totalTimesInSeconds.TryGetValue(countingChapter, out total) && total > 0 && remaining > total)
+		{
+			SaveUnlockTime(total);
+			PlayerPrefs.Save();
+			remaining = total;
+		}
+		return (float)remaining;
+	}
+
 	private void ShowRemainingTime()
 	{
 		if(timerText == null)
